When a drawing background is shown on the map, some of its layers can be missing and nothing says why. A layer is passed over without a word if the drawing uses another coordinate system, if the layer has no entities, or if it is hidden. The view model should let the application ask which drawing layers are not on the map and the reason for each, including layers that pass every check but are still absent. It should also announce when that answer may have changed. Which layers get drawn must stay the same.

AddDwgLayer is where a drawing layer is accepted or turned away. It compares Background.CrsCode with MapLayer.Map.ProjectedCrsCode, then checks for a null or empty layer, then looks at Visibility. Each failed check is a bare return from a void method. The caller learns nothing, and neither does anything above it, so an empty map looks the same whether the drawing is in the wrong coordinate system or every layer in it is switched off.

Those cases call for different responses from the person at the screen. A coordinate system mismatch means changing the background's or the map's setting, a hidden layer means switching it on, and an empty layer means there is nothing to do. The knowledge exists for a moment inside AddDwgLayer and is thrown away. I want it to be available as an answer the application can show, without touching the decision itself.

The first option is to record the reason whenever a layer is turned away, in a dictionary on the view model. I decide against it. Such a record has to be kept in step with every path that adds, clears or refreshes layers, and it goes stale as soon as a layer is switched on or the map's projection changes before the next pass. The inputs to the checks are all still at hand, so working the answer out on request is simpler and cannot lag behind them.

For that to be trustworthy, the question and the decision must share one set of checks. I move the three conditions into a private FindUndrawnReason, which returns a nullable CadLayerUndrawnReason, and AddDwgLayer returns early when the layer is null or a reason comes back. If someone later changes what makes a layer eligible, the explanation changes with it. Two copies of the conditions would drift apart sooner or later.

The order of the checks becomes meaningful once it is reported. I keep the present one: coordinate system first, then empty, then hidden. The mismatch belongs at the front because it blocks the whole drawing, and telling someone to switch on a layer that still could not be drawn would send them the wrong way. A layer that is both empty and hidden reports Empty, which is also the more useful answer, since showing it would change nothing.

Take a drawing with code 27700 on a map with code 3857, holding Walls (visible, 120 entities), Frame (visible, no entities) and Notes (hidden, 15 entities). Today AddDwgLayer returns at its first comparison for any of them and leaves no trace of the cause. With the new code it still returns before reaching the try block, but GetUndrawnLayers gives three entries, in the order the drawing holds them, all with CrsMismatch.

Now let both codes be 3857. Today Walls gets past the checks, Frame stops at the entity count and Notes stops at Visibility, and the last two vanish equally silently. Under the new lines the same layer passes and the same two stop. Once Walls is on the map, GetUndrawnLayers returns Frame with Empty and Notes with Hidden, and Walls does not appear in the result because its id is found in MapLayer.EntityLayers.

That lookup comes before the reason is worked out, and deliberately so. The question is what is missing from the map, not what would be refused if it were offered again. If a layer has just been hidden but the refresh has not run yet, it is still on the map and should not be listed. The pass that follows then takes care of it, and the next request gives the settled answer.

There is one more state to name. A layer may satisfy all three checks and still be absent, either because its load is queued and has not run, or because creating it failed inside the try block. I report that as NotLoaded rather than leaving the layer out, since an eligible layer that is missing is the most puzzling case of all. I do not split it in two, because telling them apart would need exactly the stored state I want to avoid.

An answer on request is only half useful if nobody knows when to ask. Layer work is queued through BeginInvoke, so a panel that asks straight after construction probably sees every eligible layer as NotLoaded. I therefore raise a plain DrawnLayersUpdated event at the end of each pass: after the queued load, after ClearAllLayers, after Reset, and after a layer reported by a file change has been offered. It carries no payload, because the handler can call GetUndrawnLayers and get the current state.

In the queued load I raise the event after the finally block, not inside it. By then pending is false, so a handler that reacts by asking for another load is not turned away by a flag that belongs to the finished pass. In Reset it comes after the opacity step and outside the opacity condition, since layers can change while the opacity does not. In ClearAllLayers it follows Redraw, when the child view models are already gone.

The file change path needs braces around its id check, so that the event belongs to the same branch as AddDwgLayer. When a map layer with that id already exists, nothing is offered and nothing is announced. When the new layer is hidden or empty the event still fires, which is right, because the list of undrawn layers has probably just grown. A drawing that reports its layers one at a time raises it once for each, and the work per request is a single walk over CadLayers, so I accept that.

Compatibility is simple. The code that picks a view model for a background constructs this one from a map layer and a drawing background, and the constructor keeps its signature. Everything public here is new, and with no subscriber the event does nothing. GetUndrawnLayers returns an empty list when the background is not a drawing, and it skips null entries just as AddDwgLayer does. It reads the map layer, so its summary says to call it on the dispatcher, where the handlers run for queued work.

Tests should pin the reason for each single failing check and for the overlaps: mismatch over hidden, and Empty over Hidden. They should show that a drawn layer is never listed, that an eligible layer is NotLoaded until the queued load has run, and that the event fires after a load, a clear, a reset and an offered layer, but not when the id already exists. One further case should confirm that the set of layers reaching the map is the same as today.

@@ -5,8 +5,11 @@
  * ClearAllLayers. AddDwgLayer only adds a layer when the background's CRS code equals the map's
  * projected CRS code, the layer is visible and has entities, and no entity layer with its id
  * exists yet. A config change that leaves the CRS codes unequal clears every layer instead.
+ * GetUndrawnLayers tells which drawing layers are not on the map and why, using the same checks
+ * as AddDwgLayer, and DrawnLayersUpdated is raised after each pass that may change the answer.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using ElleVo.Backgrounds.Models;
@@ -21,8 +24,40 @@
 
 namespace ElleVo.Backgrounds.ViewModels
 {
+    /// <summary>
+    /// Why a layer of a drawing background is not on the map.
+    /// </summary>
+    public enum CadLayerUndrawnReason
+    {
+        /// <summary>
+        /// The background and the map use different coordinate systems, so no layer is drawn.
+        /// </summary>
+        CrsMismatch,
+
+        /// <summary>
+        /// The layer has no entities.
+        /// </summary>
+        Empty,
+
+        /// <summary>
+        /// The layer is switched off.
+        /// </summary>
+        Hidden,
+
+        /// <summary>
+        /// The layer could be drawn, but its load is still queued or creating it failed.
+        /// </summary>
+        NotLoaded
+    }
+
     public class AutoCadBackgroundMapLayerViewModel : BackgroundMapLayerViewModel
     {
+        /// <summary>
+        /// Raised at the end of each pass that may have changed which drawing layers are on the
+        /// map. Call GetUndrawnLayers for the current state.
+        /// </summary>
+        public event EventHandler DrawnLayersUpdated;
+
         public AutoCadBackgroundMapLayerViewModel(MapLayer mapLayer, AutoCadBackground background) :
             base(mapLayer, background)
         {
@@ -76,6 +111,9 @@
                 {
                     pending = false;
                 }
+
+                // Raised once the flag is clear, so a handler may ask for another load.
+                DrawnLayersUpdated?.Invoke(this, EventArgs.Empty);
             }));
         }
 
@@ -88,6 +126,8 @@
                 RemoveMapEntityLayerViewModel(mapEntityLayerViewModels[i]);
 
             Redraw();
+
+            DrawnLayersUpdated?.Invoke(this, EventArgs.Empty);
         }
 
         public void Reset()
@@ -128,6 +168,9 @@
 
                 Redraw();
             }
+
+            // Layers may have changed even when the opacity has not.
+            DrawnLayersUpdated?.Invoke(this, EventArgs.Empty);
         }
 
         private void RemoveDwgLayer(AutoCadMapEntityLayerViewModel vm)
@@ -140,17 +183,51 @@
             MapLayer.RemoveLayer(vm.EntityLayer, true);
         }
 
-        private void AddDwgLayer(CadLayer acLayer)
+        /// <summary>
+        /// Lists the drawing layers that are not on the map, in the order the drawing holds them,
+        /// each with the reason. Reads the map layer, so call it on the dispatcher.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<CadLayer, CadLayerUndrawnReason>> GetUndrawnLayers()
+        {
+            var undrawn = new List<KeyValuePair<CadLayer, CadLayerUndrawnReason>>();
+            if (AutoCadBackground == null)
+                return undrawn;
+
+            foreach (var layer in AutoCadBackground.CadLayers.ToList())
+            {
+                // A layer that is on the map is never listed, even if the next pass will remove it.
+                if (layer == null || MapLayer.EntityLayers.ContainsKey(layer.Id))
+                    continue;
+
+                var reason = FindUndrawnReason(layer) ?? CadLayerUndrawnReason.NotLoaded;
+                undrawn.Add(new KeyValuePair<CadLayer, CadLayerUndrawnReason>(layer, reason));
+            }
+
+            return undrawn;
+        }
+
+        /// <summary>
+        /// The first check that keeps the layer off the map, or null when it may be drawn.
+        /// </summary>
+        private CadLayerUndrawnReason? FindUndrawnReason(CadLayer acLayer)
         {
             // A background in a different coordinate system is never drawn; a config change in
             // that state clears the layers instead.
             if (Background.CrsCode != MapLayer.Map.ProjectedCrsCode)
-                return;
-
-            if (acLayer == null || acLayer.Entities.Count == 0)
-                return;
+                return CadLayerUndrawnReason.CrsMismatch;
+
+            if (acLayer.Entities.Count == 0)
+                return CadLayerUndrawnReason.Empty;
 
             if (acLayer.Visibility == false)
+                return CadLayerUndrawnReason.Hidden;
+
+            return null;
+        }
+
+        private void AddDwgLayer(CadLayer acLayer)
+        {
+            if (acLayer == null || FindUndrawnReason(acLayer) != null)
                 return;
 
             try
@@ -220,7 +297,12 @@
                         // The id is built from the background id and the layer name, and an
                         // existing map layer with that id stops the add.
                         if (MapLayer.MapLayers.FirstOrDefault(s => s.Id == layerId) == null)
+                        {
                             AddDwgLayer((e as LayerAddedEventArgs).LayerAdded);
+
+                            // Also raised when the layer was turned away, as it is now undrawn.
+                            DrawnLayersUpdated?.Invoke(this, EventArgs.Empty);
+                        }
                     }
                     else if (e is LayersClearedEventArgs)
                     {
